Descriptor collections always write a line break after each item when they produce their string form, so a derived collection whose text format uses another delimiter has to replace the whole method. Let a derived collection choose that text, and keep today's output for every collection that doesn't.

GetStringRepresentation walks the list and appends each descriptor's own representation followed by NL. That suffix is fixed in the loop, so the base class decides the layout for every collection built on it. The reading direction is different: PortalPanelDescriptorCollection, for one, supplies its own SetStringRepresentation, so a derived class already controls what it accepts. If its format puts a semicolon after each item, the only way to write that today is to hide or reimplement the method and repeat the loop for one differing string.

I want the choice to sit with the derived class, so I add a protected virtual property, ItemTerminator, that returns NL, and have the loop append it instead. An overload taking the delimiter as an argument is the obvious alternative, but the collection is itself an IDescriptor. Code that holds it through that interface, including an outer collection running this same loop, calls GetStringRepresentation without arguments and would never pass the delimiter on. A virtual property works on that path too. I call it a terminator and not a separator because the text also follows the last item, and I keep it that way so current output does not shift.

Take two descriptors whose representations are "a=1" and "b=2". The present loop gives "a=1" + NL + "b=2" + NL. With the default property the result is identical. With an override returning ";" it becomes "a=1;b=2;", where today the line breaks appear regardless. An override returning null or an empty string simply runs the items together, since string concatenation treats null as empty. An empty collection never enters the loop body, so the property does not affect it.

The method summary speaks of whitespace, which an override can make untrue, so it has to name the property instead. The property's remarks should also say that reading must accept the same text, because nothing enforces that match. A test should pin the default two-item output exactly, including the trailing NL, then a small derived collection with ";" called through an IDescriptor reference.

@@ -14,6 +14,18 @@
 		/// No argument constructor.
 		/// </summary>
 		protected IDescriptorCollectionBase() {}
+
+		/// <summary>
+		/// Text written after each descriptor, including the last one, when the
+		/// string representation of the collection is built.
+		/// </summary>
+		/// <value>NL, unless an inheriting class overrides it.</value>
+		/// <remarks>An inheriting class that overrides this should accept the same text in
+		/// SetStringRepresentation, so that it can read what GetStringRepresentation writes.</remarks>
+		protected virtual string ItemTerminator
+		{
+			get { return NL; }
+		}
 
 		/// <summary>
 		/// Retrieves the index of a specified IDescriptor object in the ArrayList.
@@ -68,7 +80,8 @@
 
 		/// <summary>
 		/// Concatenates the string representation of each descriptor object
-		/// contained in this collection along with whitespace.
+		/// contained in this collection, each followed by the ItemTerminator text
+		/// (a line break by default).
 		/// </summary>
 		/// <returns>string representation of the collection.</returns>
 		public string GetStringRepresentation()
@@ -78,7 +91,7 @@
 			{
 				foreach (IDescriptor obj in this.List)
 				{
-					retval += obj.GetStringRepresentation() + NL;
+					retval += obj.GetStringRepresentation() + ItemTerminator;
 				}
 			}
 			return retval;
